Validating a request that combines coupon orders with a normal order does far more work than the checks need. On a perfectly valid request it goes over the coupon orders' uids again after it has already shown them to be distinct. It also builds groups and lists that are thrown away at once, and prepares the same parameter name for error messages twice per coupon order. This runs for every such request at the till, so please make the success path cheaper. Every check, its position in the order and its message text must stay exactly as today.

Validate looks for duplicates in two rounds. The first covers the coupon orders alone: one GroupBy on Order.Uid and one on TableStatus.Uid, each followed by a search for a group with more than one member. The second comes after the normal orders have been looked at: it casts the coupon orders to AddPendingOrderRequestModel, concatenates the normal orders, copies everything into a new list and groups that list twice more, on the same two keys. All that anyone wants from this is four yes-or-no answers.

The waste has two causes. GroupBy builds a lookup with a group object per key and stores every element in it, although only the group sizes matter. And the second round forgets what the first established: by then the coupon uids are known to be distinct, so only the normal orders can bring a new collision. A smaller cost sits in the coupon loop, where the interpolated name for entry i is formatted once for ValidateOrder and again for ValidateCouponOrderAssociation, even when neither reports anything.

Take two coupon orders with Order.Uid 11 and 12 on status records 101 and 102, plus a normal order 7 on status 100. Today the groupings handle 2, 2, 3 and 3 elements, ten in all, and since every uid is different they create ten groups, on top of the three-element list. With one set per key, four insertions cover the coupon orders and two more cover the normal order, so six insertions into two sets give the same null result as far as these checks go. The loop formats CouponOrders[0] and CouponOrders[1] once each instead of twice.

Now the failing side. With coupon uids 11, 12 and 11, the present grouping has a group of two for 11 and returns the duplicate coupon-batch message. In the new form the third insertion is refused, CollectDistinct returns null straight away, and Validate returns that same message. If the order uids differ but two coupon orders share a status uid, the first set is complete and the second collection yields null, so the status message comes back as it does now. Order uids are still examined before status uids, so a request that breaks both rules still hears about the order uid first.

For the combined check I add the normal orders to the existing sets with Add and treat a refusal as the duplicate. A plain Contains would also find a clash between a normal order and a coupon order, but it would miss two normal orders that share a uid, which the present grouping over the whole list does catch. An earlier rule probably limits how many normal orders there can be, yet I would rather not make this check lean on it. Add keeps the meaning identical for any number of them. The sets are local to the call and nothing reads them afterwards, so changing them there is harmless.

I considered a nested loop, which allocates nothing and would be fine for short lists, but it grows quadratically and would need the key comparison written out for each case. I also considered dropping the second round, since the association checks may already rule out some of those collisions. That would remove a safeguard on the strength of reasoning elsewhere, so both messages stay. The helper takes a sequence of uids and is generic in their type, so it does not have to assume what numeric type Uid is, and returning the set lets the later check reuse it. HashSet comes from System.Collections.Generic, which the file's List usage already relies on, so no import is needed.

For callers nothing moves. AddOrderByCouponAndNormalAction takes the returned string from Validate, and the signature, the texts and the null on success are the same. The summary on Validate speaks of the duplicate grouping, which would no longer be accurate, so that wording has to follow. The same goes for the example comment about uid 11 forming a group of two.

Tests should pin the returned text for a repeated coupon order uid, for a repeated coupon status uid, and for both at once, where the order uid message must win. A valid request with several coupon orders should return null, both with a normal order and with an empty NormalOrders list, since Any over an empty list leaves the sets alone. A bad second coupon order should still be reported under CouponOrders[1]. I expect the gain per request to be modest, because such lists are probably short, but it costs no check and leaves the code simpler to follow.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Checks run in a fixed order, and the first failure is returned; later checks rely on
-        /// earlier ones, such as the duplicate grouping reading Order.Uid only after each order was
+        /// earlier ones, such as the duplicate checks reading Order.Uid only after each order was
         /// confirmed non-null.
         /// </summary>
         public static string Validate(CouponAndNormalOrderRequestModel actionData)
@@ -54,23 +54,26 @@
             for (var i = 0; i < actionData.CouponOrders.Count; i++)
             {
                 var couponOrder = actionData.CouponOrders[i];
-                var error = ValidateOrder(couponOrder, $"CouponOrders[{i}]");
+                var parameterName = $"CouponOrders[{i}]";
+                var error = ValidateOrder(couponOrder, parameterName);
                 if (!string.IsNullOrEmpty(error))
                     return error;
 
-                error = ValidateCouponOrderAssociation(couponOrder, actionData.OriginalTableStatus, $"CouponOrders[{i}]");
+                error = ValidateCouponOrderAssociation(couponOrder, actionData.OriginalTableStatus, parameterName);
                 if (!string.IsNullOrEmpty(error))
                     return error;
             }
 
-            // Example: two coupon orders both with Order.Uid 11 form one group of count 2, which
-            // triggers the duplicate coupon-batch error.
-            if (actionData.CouponOrders.GroupBy(o => o.Order.Uid).Any(o => o.Count() > 1))
+            // Example: with two coupon orders both having Order.Uid 11, the second 11 is refused by
+            // the set, which triggers the duplicate coupon-batch error.
+            var orderUids = CollectDistinct(actionData.CouponOrders.Select(o => o.Order.Uid));
+            if (orderUids == null)
             {
                 return "请求参数\"CouponOrders\"存在重复券批次！";
             }
 
-            if (actionData.CouponOrders.GroupBy(o => o.TableStatus.Uid).Any(o => o.Count() > 1))
+            var tableStatusUids = CollectDistinct(actionData.CouponOrders.Select(o => o.TableStatus.Uid));
+            if (tableStatusUids == null)
             {
                 return "请求参数\"CouponOrders\"存在重复券桌台状态！";
             }
@@ -88,17 +91,14 @@
                     return error;
             }
 
-            // Coupon orders are treated as AddPendingOrderRequestModel so that uniqueness of order
-            // uid and table status uid can be checked across both lists together.
-            var allOrders = actionData.CouponOrders.Cast<AddPendingOrderRequestModel>()
-                .Concat(actionData.NormalOrders)
-                .ToList();
-            if (allOrders.GroupBy(o => o.Order.Uid).Any(o => o.Count() > 1))
+            // The coupon uids are already known to be distinct here, so adding the normal orders to
+            // the same sets is enough to check uniqueness across both lists together.
+            if (actionData.NormalOrders.Any(o => !orderUids.Add(o.Order.Uid)))
             {
                 return "请求参数\"CouponOrders/NormalOrders\"存在重复挂单UID！";
             }
 
-            if (allOrders.GroupBy(o => o.TableStatus.Uid).Any(o => o.Count() > 1))
+            if (actionData.NormalOrders.Any(o => !tableStatusUids.Add(o.TableStatus.Uid)))
             {
                 return "请求参数\"CouponOrders/NormalOrders\"存在重复桌台状态UID！";
             }
@@ -289,6 +289,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given uids as a set, or null as soon as one of them occurs a second time.
+        /// The set is returned so that later checks can extend it instead of starting over.
+        /// </summary>
+        private static HashSet<TUid> CollectDistinct<TUid>(IEnumerable<TUid> uids)
+        {
+            var distinct = new HashSet<TUid>();
+            foreach (var uid in uids)
+            {
+                if (!distinct.Add(uid))
+                    return null;
+            }
+
+            return distinct;
+        }
+
         private static void InitializeCouponOrder(
             ThirdCouponPendingOrderRequestModel order,
             ActionItem actionItem,
